A property's validation message appears as soon as the model holds one, so a freshly opened form can show "required" errors on fields the user has not touched yet. Let a view hold back the message of a single property and release it later, for example once the field loses focus. While it is held back, no message should be reported, but the view must still be able to tell that one is waiting. Releasing it should bring up whatever message applies at that moment. Anyone who does not use this should see no difference.

Message is filled straight from the parent model in two places: the constructor assigns Model.GetMessage(PropertyName), and OnModelMessageChanged assigns it again whenever an event arrives for the same property name. Nothing sits between what the model knows and what a view gets. The property's own description calls it the final message, or null if no message needs to be shown, yet there is no way for anyone to say that a message should not be shown yet.

That matters most at the start of a form's life. If the validation model already has a message for an empty mandatory field, this object exposes it on construction, before the user has typed anything. A view could hide its own error element, but each one would have to repeat the logic, and every other binding to Message would still get the text. This class already decides which message belongs to one property, so it is the natural owner of the decision to hold it back.

I want a settable IsMessageSuppressed, false by default. An extra constructor argument is tempting, but it would only cover the initial state, whereas the useful moment is the later release on lost focus or on submit. A settable property covers both, since an object initializer can turn suppression on before anything is bound. The message is then read briefly during construction, but nobody can have subscribed to the new object by then, so no view sees it.

Once suppression exists, a null Message can mean either that the property is fine or that something is being withheld. Treating those alike would be misleading, for instance for a view that wants a neutral marker beside an incomplete field. HasSuppressedMessage tells them apart. It is true only when suppression is on and the model really returns a message, so it does not simply mirror the switch.

Both assignments have to follow the same rule, so I route them through one private UpdateMessage. It asks the model once, sets HasSuppressedMessage, then sets Message to null or to what the model returned. The model is still queried while suppressed, because the waiting flag has to follow changes there. The name comparison in OnModelMessageChanged stays, so events for other properties remain ignored. The new setters use SetProperty, which PropertyChangedModel probably offers as a generic method that raises the notification under the caller's name; that it accepts a bool is worth confirming when building.

Take a model that returns a message M for "Name". Today a new instance for "Name" has Message equal to M, and it remains so until the model changes. With the new code and no suppression the result is the same M, with HasSuppressedMessage false. With IsMessageSuppressed set to true, Message becomes null and HasSuppressedMessage true. If the model then replaces M with N and raises its event, Message stays null; setting the switch back to false yields N, not the stale M. Had the model cleared its message in the meantime, HasSuppressedMessage would already be false and the release would leave Message null.

Two edges deserve care. Assigning the value the switch already has does nothing at all, so a lost-focus handler may release repeatedly without querying the model again. Also, flipping the switch reads the model directly rather than a remembered message, so doing it after Disconnect still picks up the model's current state once, although later events no longer arrive. I accept that, since releasing is an explicit request and keeping a second copy of the message would only add state to get out of step.

Tests should pin down the default behaviour first: an untouched switch gives the model's message on construction and after a matching event. Then they should cover suppressing an existing message, a message that arrives or disappears while suppressed, and a release that shows the latest one. A final check should count notifications for Message and HasSuppressedMessage, because bindings depend on both.

@@ -9,6 +9,8 @@
     {
 
         private ValidationMessage m_message;
+        private bool m_isMessageSuppressed;
+        private bool m_hasSuppressedMessage;
 
         /// <summary>
         /// Instantiates a new message model associated to the given property in the given parent model.
@@ -24,7 +26,7 @@
             // Null is normalised to "" to match how ValidationModel keys its messages. Without
             // this, model-level events would never match.
             PropertyName = propertyName ?? string.Empty;
-            Message = Model.GetMessage(PropertyName);
+            UpdateMessage();
 
             // The parent's event keeps this instance alive until Disconnect removes the handler.
             Model.MessageChanged += OnModelMessageChanged;
@@ -36,7 +38,8 @@
         public string PropertyName { get; }
 
         /// <summary>
-        /// The final message or null if no message needs to be shown
+        /// The final message or null if no message needs to be shown.
+        /// Always null while <see cref="IsMessageSuppressed"/> is set.
         /// </summary>
         public ValidationMessage Message
         {
@@ -44,6 +47,37 @@
             private set
             {
                 SetProperty(ref m_message, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the message, e.g. until the user has visited the field. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Resetting this to false shows the message the model has at that moment.
+        /// </remarks>
+        public bool IsMessageSuppressed
+        {
+            get => m_isMessageSuppressed;
+            set
+            {
+                if (m_isMessageSuppressed != value)
+                {
+                    SetProperty(ref m_isMessageSuppressed, value);
+                    UpdateMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the model has a message that is held back by <see cref="IsMessageSuppressed"/>
+        /// </summary>
+        public bool HasSuppressedMessage
+        {
+            get => m_hasSuppressedMessage;
+            private set
+            {
+                SetProperty(ref m_hasSuppressedMessage, value);
             }
         }
 
@@ -65,8 +99,16 @@
             // Events for other properties are ignored.
             if (e.PropertyName == PropertyName)
             {
-                Message = Model.GetMessage(PropertyName);
+                UpdateMessage();
             }
+        }
+
+        private void UpdateMessage()
+        {
+            // The model is queried even while suppressed, so that a waiting message is noticed.
+            ValidationMessage message = Model.GetMessage(PropertyName);
+            HasSuppressedMessage = IsMessageSuppressed && message != null;
+            Message = IsMessageSuppressed ? null : message;
         }
 
     }
